When a tip arrives with a message type that has no matching content view, the content view model only signals failure and never says why. It should also offer a readable reason naming the rejected type, so the caller can report or diagnose it.

The default branch of the switch handles a type without a content view by setting result to false and breaking out. That one bit is all the caller gets. The callback also stays null for an unknown type, as its comment says, so a later update has no content to refresh and raises no complaint either. The cause is simply that the branch knows the offending tips.Type and drops it.

I want the view model to keep that information as a readable text beside the flag. Throwing from the default branch would be louder, but callers that rely on the flag would suddenly face an exception, so the flag stays as it is. Another out parameter would break every existing constructor call. A property with a private setter is purely additive, and raising DoNotify in its setter matches how ContentList behaves, so a view can bind to the text if that turns out to be useful.

Take a message whose Type formats as 99 and matches no case. Today the constructor sets result to false and nothing records the 99. With the change, result is still false and ContentError reads "No tip content could be built: message type '99' is not supported." For a type that gets a CommonContentView, the default branch is never reached, so ContentError keeps its initial null. Null therefore means that the type was recognized, and the property comment should say so.

The text interpolates the type directly, so a value with a name shows that name and any other value shows its raw form. I leave out a list of supported types, since it would have to be kept in step with the switch by hand. A test should pin down that an unknown type gives a false result together with a text containing that type, and that a recognized type leaves the text null. Callers probably have to start reading the property themselves before anyone sees the reason; until then their behaviour does not change.

@@ -32,6 +32,25 @@
                 DoNotify("ContentList");
             }
         }
+
+        private string contentError;
+        /// <summary>
+        /// Says why no content could be built, naming the rejected message type.
+        /// It is null when the type was recognized.
+        /// </summary>
+        public string ContentError
+        {
+            get
+            {
+                return contentError;
+            }
+            private set
+            {
+                contentError = value;
+                DoNotify("ContentError");
+            }
+        }
+
         /// <summary>
         /// Filled by the chosen view's constructor. It stays null for an unknown type, which is why
         /// UpdateContext invokes it with a null-conditional call.
@@ -58,6 +77,8 @@
                     break;
                 default:
                     result = false;
+                    // The flag alone does not tell the caller which type was rejected.
+                    ContentError = $"No tip content could be built: message type '{tips.Type}' is not supported.";
                     break;
             }
             if (userControl != null)
